The two context-menu commands for inserting a line next to the current item are unfinished. "Before" never does anything, and "after" opens the detail dialog only on the last grid row. A user who needs an item in the middle of a ledger balance cannot put it there from the grid.

Both commands should work on every row. The saved item should take the chosen position, be selected, and push later items down without duplicate numbers. Cancelling must change nothing. Because other items get renumbered, both commands should require the modify right, including on the last row.

The need is plain from the two menu handlers. `insetLineBeforeMenuItem_Click` checks that there is a current row, reads its ordinal cell into a local called `rowId`, and ends. `insetLineAfterMenuItem_Click` does the same for every row except the last. Only when `Browser.CurrentRow.Index == Browser.RowCount - 1` does it call `InvokeDetailDialog(-1, -1, LedgerBalancePeriod.Value.Undefined)`. The commands are wired up, but the part that makes room for a line was never written.

Take a balance with ordinals 1, 2, 3 and 4 and the cursor on item 3. Today "before" reads the value 3 and discards it, so the user sees no reaction at all. With the new code the dialog opens, and the saved item first gets the next free number, 5. The items are then put in the order 1, 2, new, 3, 4 and numbered from 1. The new item ends up with 3, the old 3 becomes 4 and the old 4 becomes 5, while items 1 and 2 are not written.

The first decision is when to make room. I could shift the later items before opening the dialog, but then a cancelled dialog would need a second write to close the gap, and other users would meet a hole in the numbering while the dialog is open. I prefer to let the dialog save first and to move the item afterwards. When `InvokeDetailDialog` returns false, `InsertLine` returns at once and no ordinal is touched.

The second decision is which ordinal to give the dialog. Passing the wanted position would save a second item with a number that is already taken, and it would stay that way if the move then failed. The existing last-row call passes -1, and its comment says that the dialog's save turns this into the next free number. I use that value for every row. If the move fails, the item is still stored with a valid number at the end, which is a harmless state.

The neighbouring item has to be remembered by id and not by ordinal or grid index. The dialog can stay open for a while, the grid is refilled afterwards, and someone else may renumber the balance in the meantime. So `InsertLine` reads `Id` before anything else. A value of 0 means that there is no current row or no id, and the command then does nothing, which matches the present null check on `Browser.CurrentRow`.

Using the id also settles the last-row special case. The grid index only says which row is at the bottom of the grid, and that is the highest ordinal only if the grid is sorted by ordinal. If the user can sort by another column, the bottom row could be item 2 of 4, and appending would be wrong. With one path for all rows, the position comes from the stored ordinals. When the new item already stands where it belongs, `PlaceItem` returns without writing, so inserting after the true last item still just appends.

For the numbering itself I follow what `Renumber_Item` is documented to do, namely to write 1 to n. Take ordinals 1, 2 and 5 with "after" chosen on item 2. The new item should first be stored as 6, and the final numbers are 1, 2, 3 for the new item and 4 for the old 5. Keeping gaps would be possible by handing out the existing numbers again, but that breaks down when two items share a number, and deletion closes gaps already.

`Renumber_Item` cannot simply be called for this, because it numbers the rows in the order in which the adapter returns them and knows nothing of a wanted position. What both operations share is the start: attaching the adapter to the connection and transaction, then filling the item table for the selected balance. I move these statements into `LoadBalanceItems`, together with the comment on why the transaction must be set before the fill. The delete path keeps the same statements in the same order.

`PlaceItem` sorts the loaded rows by `OrdinalNumber` itself and does not depend on the order of the adapter's query. It also assigns a number only where it differs. A write to an item probably changes its timestamp, and another user who has that item in a grid would then meet a conflict on opening it. Leaving correct rows alone keeps that effect to the items that really move.

Reading and writing belong in one transaction, so that either all numbers change or none do. `InsertLine` opens the connection only if it is closed and closes it only in that case. On an error it rolls back and rethrows to the outer handlers, which show a warning for a `SqlException` and the save error for anything else. Whatever the outcome, the grid is refilled, because the old rows would hold outdated numbers and timestamps, and the new item is selected again.

One race remains worth handling. If the neighbour is deleted elsewhere while the dialog is open, there is no position left to refer to. `PlaceItem` then finds no matching row and returns, so the item stays at the end of the balance. The user sees it there, because it is selected after the refill. Discarding what was just entered would be worse than a wrong position.

These commands now modify items other than the one being entered, so I check `HasModifyRight("LedgerBalance")` before the dialog opens and show the usual no-rights message otherwise. This is a visible difference on the last row, where the handler itself has no such check today. Asking first is kinder than letting someone fill in a dialog and then refusing the move.

Some effects outside this class need a thought. The balance sheet report dialog takes its from and to ordinals from this browser's `OrdinalNumber`, so a range noted earlier can cover different items after an insertion. Deletion has the same effect already. The item dialog stores `browser.Id` for child items, and ids do not change here. It still has to be checked whether the database has a unique index on balance and ordinal, since moving numbers upwards row by row could collide with it for a moment.

A test should pin down the resulting order and numbers for "before" on the first, a middle and the last item, and for "after" on the same three. It should also cover a balance with gaps, a cancelled dialog that leaves every ordinal as it was, and a neighbour that disappears before the save. For the last item with "after", it should confirm that no other item is written. Finally, deleting an item should still number the rest from 1 to n, because `Renumber_Item` now loads its rows through the shared method.

@@ -5,12 +5,15 @@
  * loads the grid through Refill. Insert, open and multi-open all go through InvokeDetailDialog,
  * which checks the record's timestamp for conflicts, shows the detail dialog, then refills the
  * grid and reselects a row through mId and SetPrimaryKey. Delete runs its own timestamp check and
- * SQL deletes in one transaction, then renumbers the remaining items of the balance.
+ * SQL deletes in one transaction, then renumbers the remaining items of the balance. The line
+ * inserts of the context menu save a new item through the same dialog and then move it before or
+ * after the item that was current, renumbering the balance in a transaction of their own.
  */
 using Jalsanex.Base;
 using RalbeRio.Balance.UI.Properties;
 using RalbeRio.Login;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using RalbeRio.Data;
@@ -82,8 +85,8 @@
 
         /// <summary>
         /// Gives the highest ordinal among the rows loaded in the browser table, or 0 when the
-        /// table is empty. The insert handlers offer this value plus one, so with ordinals 1, 2 and
-        /// 5 a new item gets 6.
+        /// table is empty. The insert and insert-multi handlers offer this value plus one, so with
+        /// ordinals 1, 2 and 5 a new item gets 6. InsertLine leaves the number to the dialog.
         /// </summary>
         public  int LastOrdinalNumber
         {
@@ -107,8 +110,8 @@
         public  int BalanceId { get; set; }
 
         /// <summary>
-        /// A separate adapter for the editable item table. Only Renumber_Item uses it, and it
-        /// attaches the adapter to the delete transaction first.
+        /// A separate adapter for the editable item table. Only Renumber_Item and PlaceItem use it,
+        /// and both attach it to the running transaction through LoadBalanceItems first.
         /// </summary>
         private readonly LedgerBalanceItemBrowserDataSetTableAdapters.LedgerBalanceItemTableAdapter
                                                 ledgerBalanceItemTableAdapter =
@@ -177,7 +180,8 @@
         /// <summary>
         /// A balanceItemId of -1 opens a new item at the given ordinal, and a positive id opens an
         /// existing item with ordinal -1. It returns true only when the dialog ends with OK and no
-        /// conflict was found before it opened; the insert-multi loop relies on this.
+        /// conflict was found before it opened; the insert-multi loop and InsertLine rely on this.
+        /// After a true result mId holds the id of the saved item.
         /// </summary>
         private bool InvokeDetailDialog(int balanceItemId, int ordinalNumber, LedgerBalancePeriod.Value period)
         {
@@ -276,6 +280,77 @@
         private void Browser_RecInsertMultiCommand(object sender, EventArgs e)
         {
             while(InvokeDetailDialog(-1, LastOrdinalNumber + 1, LedgerBalancePeriod.Value.Undefined));
+        }
+
+        /// <summary>
+        /// Inserts a new item directly before or after the current one. The item is saved at the
+        /// end of the balance first and moved afterwards, so a cancelled dialog changes nothing
+        /// and a failed move leaves the item at the end with a valid number.
+        /// </summary>
+        private void InsertLine(bool after)
+        {
+            // The neighbour is remembered by id, because its ordinal and its grid row can change
+            // while the dialog is open.
+            int neighbourId = Id;
+            if (neighbourId == 0)
+                return;
+            // The move renumbers other items too, so the modify right is checked before the user
+            // fills in the dialog.
+            if (!ContoUser.HasModifyRight("LedgerBalance"))
+            {
+                CMessageBox.NoRights(this);
+                return;
+            }
+            // The dialog's save turns the ordinal -1 into the next free number.
+            if (!InvokeDetailDialog(-1, -1, LedgerBalancePeriod.Value.Undefined))
+                return;
+            int newId = mId;
+
+            try
+            {
+                // As in the delete handler, a connection opened by the caller stays open.
+                bool reopenConnection = false;
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                    reopenConnection = true;
+                }
+                try
+                {
+                    SqlTransaction transaction = Connection.BeginTransaction();
+                    try
+                    {
+                        PlaceItem(Connection, transaction, newId, neighbourId, after);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (reopenConnection)
+                        Connection.Close();
+                }
+            }
+            catch (SqlException ex)
+            {
+                CMessageBox.Warning(this, ex);
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
+            }
+
+            // The move changes ordinals and timestamps, so the grid is reloaded before the new
+            // item is selected again.
+            Browser.SuspendLayout();
+            Refill();
+            mId = newId;
+            SetPrimaryKey();
+            Browser.ResumeLayout(false);
         }
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
@@ -440,11 +515,10 @@
         }
 
         /// <summary>
-        /// Reloads every item of the selected balance through the delete transaction and rewrites
-        /// OrdinalNumber as 1 to n in the order the adapter returns the rows. For example, ordinals
-        /// 1, 2, 4, 5 become 1, 2, 3, 4. It then saves the table.
-        /// </summary>
-        private void Renumber_Item(SqlConnection connection, SqlTransaction transaction)
+        /// Fills the editable item table with every item of the selected balance, reading through
+        /// the given transaction.
+        /// </summary>
+        private void LoadBalanceItems(SqlConnection connection, SqlTransaction transaction)
         {
             // The connection and transaction must be set before Fill, because SqlClient rejects a
             // command on a connection with an open transaction unless the command is enlisted in
@@ -453,6 +527,16 @@
             ledgerBalanceItemTableAdapter.Transaction = transaction;
 
             ledgerBalanceItemTableAdapter.Fill(ledgerBalanceItemBrowserDataSet.LedgerBalanceItem, (int)ledgerBalanceCombo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reloads every item of the selected balance through the delete transaction and rewrites
+        /// OrdinalNumber as 1 to n in the order the adapter returns the rows. For example, ordinals
+        /// 1, 2, 4, 5 become 1, 2, 3, 4. It then saves the table.
+        /// </summary>
+        private void Renumber_Item(SqlConnection connection, SqlTransaction transaction)
+        {
+            LoadBalanceItems(connection, transaction);
 
             if (ledgerBalanceItemBrowserDataSet.LedgerBalanceItem.Rows.Count > 0)
             {
@@ -465,6 +549,44 @@
                 }
                 ledgerBalanceItemTableAdapter.Update(ledgerBalanceItemBrowserDataSet.LedgerBalanceItem);
             }
+        }
+
+        /// <summary>
+        /// Moves an item directly before or after its neighbour and numbers the balance 1 to n in
+        /// the new order. For example, moving item 5 before item 3 gives it ordinal 3, and the old
+        /// items 3 and 4 become 4 and 5.
+        /// </summary>
+        private void PlaceItem(SqlConnection connection, SqlTransaction transaction,
+                               int itemId, int neighbourId, bool after)
+        {
+            LoadBalanceItems(connection, transaction);
+
+            List<LedgerBalanceItemBrowserDataSet.LedgerBalanceItemRow> rows =
+                ledgerBalanceItemBrowserDataSet.LedgerBalanceItem.OrderBy(r => r.OrdinalNumber).ToList();
+            LedgerBalanceItemBrowserDataSet.LedgerBalanceItemRow item = rows.Find(r => r.Id == itemId);
+            LedgerBalanceItemBrowserDataSet.LedgerBalanceItemRow neighbour = rows.Find(r => r.Id == neighbourId);
+            // If the neighbour was deleted while the dialog was open, the item stays at the end.
+            if (item == null || neighbour == null)
+                return;
+
+            int oldIndex = rows.IndexOf(item);
+            rows.Remove(item);
+            int newIndex = rows.IndexOf(neighbour);
+            if (after)
+                newIndex++;
+            // An item inserted after the last one is already in place.
+            if (newIndex == oldIndex)
+                return;
+            rows.Insert(newIndex, item);
+
+            // Rows that already have the right number stay unmodified, so Update does not write
+            // them and their timestamps are kept.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].OrdinalNumber != i + 1)
+                    rows[i].OrdinalNumber = i + 1;
+            }
+            ledgerBalanceItemTableAdapter.Update(ledgerBalanceItemBrowserDataSet.LedgerBalanceItem);
         }
 
         /// <summary>
@@ -492,27 +614,12 @@
 
         private void insetLineBeforeMenuItem_Click(object sender, EventArgs e)
         {
-            if (Browser.CurrentRow != null)
-            {
-                object rowId = (int)Browser.CurrentRow.Cells[ordinalColumn.Index].Value;
-            }
+            InsertLine(false);
         }
 
         private void insetLineAfterMenuItem_Click(object sender, EventArgs e)
         {
-            if (Browser.CurrentRow != null)
-            {
-                if (Browser.CurrentRow.Index == Browser.RowCount - 1)
-                {
-                    // On the last row, the dialog opens with ordinal -1, which its save turns
-                    // into the next free number.
-                    InvokeDetailDialog(-1, -1, LedgerBalancePeriod.Value.Undefined);
-                }
-                else
-                {
-                    object rowId = (int)Browser.CurrentRow.Cells[ordinalColumn.Index].Value;
-                }
-            }
+            InsertLine(true);
         }
 
         private void checkAccountBtn_Click(object sender, EventArgs e)
